The service stress f_frt can only be worked out from one moment on one section modulus. When the girder carries moment in two stages on different section properties, callers must add two results themselves, and the log never shows the total. Allow both stages in one calculation, with one logged equation. Existing calls stay as they are.

Both forms of Calc take a single MomentInPlane and a single Sxx, and each logs its own Result just before returning it. That suits a section whose properties do not change between loadings. When part of the moment acts on one section modulus and the rest on another, the only route today is two calls and a sum outside. The returned numbers can be added, but the working then holds two separate equations and the total that matters appears in neither.

Take a factor of 1.1 with 220 on 110 and 450 on 150. Two calls today return 2.2 and 3.3, each logged as a finished result, and 5.5 is never logged. Merging the moments into one call on the first modulus gives 1.1 * 670 / 110, about 6.7, which is wrong. The new overload returns 1.1 * (2 + 3) = 5.5 and logs that as one equation. If the second moment is -150 on 150, the stages partly cancel and the result is 1.1 * (2 - 1) = 1.1, so signs have to pass through untouched.

I prefer a five-argument Calc to arrays of moments and moduli. Two stages is the case I want to serve, plain doubles match the existing signatures, and no mismatch of lengths can arise. The argument count also keeps it clear of the two- and three-argument forms, so existing calls bind as before. One overload with a factor is enough: passing 1 already stands for the plain formula in the form without a factor, and the new logger makes the same choice through MustApplyTimesFactor. The staged working reuses one moment symbol and one modulus symbol for both terms, so I mark them (1) and (2) to keep the terms apart. Keeping the factor last among the values lets both templates share one set of indexes.

A stage with zero moment and a real modulus contributes nothing, so the answer equals the single-stage one. A zero modulus still gives infinity or NaN, as plain double division does, and I leave that alone. The header comment speaks of both overloads, so it has to change as well. A test should pin the 5.5 and 1.1 cases, agreement with the three-argument form when the second moment is zero, and, with logging on, a single equation that shows the factor for 1.1 and leaves it out for 1.

@@ -1,7 +1,8 @@
 /*
  * Computes the service stress f_frt by dividing moment by section modulus, optionally scaling by a
- * factor, and logs the working when logging is on. Both overloads compute first and then log the
- * same result they return. The class holds no state.
+ * factor, and logs the working when logging is on. The moment may also be split over two loading
+ * stages, each with its own section modulus, whose stresses are summed. Every overload computes
+ * first and then logs the same result it returns. The class holds no state.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
@@ -31,6 +32,26 @@
                 WriteToLog(TimesFactor, MomentInPlane, Sxx, Result);
             return Result;
         }
+        /// <summary>
+        /// Logs the two-stage sum as one equation; (1) and (2) mark the loading stages.
+        /// </summary>
+        private static void WriteStagedToLog(double TimesFactor, double MomentStage1, double SxxStage1, double MomentStage2, double SxxStage2, double Result)
+        {
+            // TimesFactor comes last, at {14}, so both templates share the same indexes.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}(1)/{8}(1) + {7}(2)/{8}(2)) = {14} * ({9}/{10} + {11}/{12}) = {5}{13}{5}"
+                : "{6} = {7}(1)/{8}(1) + {7}(2)/{8}(2) = {9}/{10} + {11}/{12} = {5}{13}{5}";
+            AddEquationToLog(Template, new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTOSLS_10_6_13_5_1_f_frt), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentStage1.ToSmartString(DataType.Moment, "{2}[", "]{2}"), SxxStage1.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), MomentStage2.ToSmartString(DataType.Moment, "{2}[", "]{2}"), SxxStage2.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), TimesFactor.ToSmartString(), }, "");
+        }
+        public static double Calc(double TimesFactor, double MomentStage1, double SxxStage1, double MomentStage2, double SxxStage2)
+        {
+            // Example: factor 1.1, stages 220/110 and 450/150 give 1.1 * (2 + 3) = 5.5; moments of
+            // opposite sign reduce each other.
+            double Result = TimesFactor * (MomentStage1 / SxxStage1 + MomentStage2 / SxxStage2);
+            if (IsLogginActive())
+                WriteStagedToLog(TimesFactor, MomentStage1, SxxStage1, MomentStage2, SxxStage2, Result);
+            return Result;
+        }
         public static double Calc(double MomentInPlane, double Sxx)
         {
             // Passes 1 as the factor so the logger shows the plain formula.
